The hint for a rack's profile only describes what the rack does at its current tier. A player with a tier 1 rack never learns there what the upgrade would improve for that profile, or what it costs, so the purchase is a blind guess. While a rack can still be upgraded, the hint should also state the upgrade price and the profile's value before and after, for both models. At the top tier the hint text must stay exactly as it is today. The compact rack's description should also mention that it can be upgraded to tier 2.

ProfileHint takes a profile, a tier and an optional model, looks up one HostCapacity for that tier, and returns one sentence per profile. The compute sentence quotes ComputeRate, the dropzone sentence quotes Storage, and every other profile falls into the relay sentence, which quotes RelayBrake. Nothing in the method looks at a second tier. The text therefore reads the same way whether the rack has an upgrade ahead of it or is already finished, and only the number differs.

The data for a better hint already exists next to it. Capacity holds two rows per model, one for tier 2 and above and one for everything below, and UpgradePrice is a constant of 800. What is missing is a sentence that puts the two rows and the price together. The player sees the current number but cannot tell whether 800 buys a small or a large step for the profile in use.

A concrete case is ProfileHint(HostProfile.Relay, 1) without a model. The null model selects the standard table, and the row below tier 2 has 0.8 as its only fractional value, which is evidently the relay brake. Today the result is "Unauffälliger Hop im nächsten Einsatz; bremst die Rückverfolgung auf 0.80×." and nothing more. With the new behaviour the same sentence comes first, followed by "Ausbau auf Stufe 2 für 800: Bremse auf 0.62× statt 0.80×." The decimal separator follows the current culture in both sentences, as it does in the present one.

The same call with the compact model at tier 1 quotes 0.70× today. Afterwards it continues with the step to 0.55×, again for 800. With tier 2, either model returns only the first sentence, character for character what it returns now. That matters because a finished rack must not advertise something that can no longer be bought.

I want the outlook inside ProfileHint and not behind a separate public method or an extra flag. HostYard already calls ProfileHint in two places with the profile, the tier and the model of the host, so it passes everything the outlook needs. A flag that defaults to off would leave those calls unchanged, and the player would still see nothing. The signature stays as it is, so both calls compile as before and only the returned text grows for racks below the top tier.

The comparison should cover only the profile that the hint is about. An alternative would be to list compute rate, storage and relay brake together, since the upgrade improves the whole rack. That would turn a short hint into a small table, and two of the three figures would not matter for the profile in use. A player who switches profile gets the matching comparison from the next hint anyway.

The question of when an upgrade is on offer needs one answer. Capacity currently tests tier >= 2 with a literal in both model branches, while MaxTier separately says that 2 is the last meaningful tier. If the hint used its own comparison, the offer and the table could drift apart, and a hint might promise a change from one value to the same value. I therefore put the condition tier < MaxTier into a small private method called CanUpgrade and let both the hint and the two table branches use it.

Because the condition is the negation of the old one, the two rows in each branch trade places. For every integer, tier < 2 is false exactly when tier >= 2 is true, so Capacity returns the same values as before for every tier. HostedServer and HostYard both ask Capacity for the numbers of a host, so this equivalence is the part I check most carefully. Swapping the condition without swapping the rows would silently give new racks the upgraded capacity.

The outlook compares the current capacity with Capacity(model, MaxTier) and not with tier + 1. With only one step in the table the two are the same for tier 1. For a tier of 0 or less, which probably never occurs on a real host, tier + 1 could still land on the lower row and produce a sentence without any gain. Going straight to MaxTier always shows a real difference, because the two rows of each model differ in every position.

Model handling needs no extra work, since Capacity normalizes the id itself. A null or unknown model gets the standard comparison, and any casing of the compact id gets the compact one, for the current row as well as the upgraded row. Passing the same model value to both lookups is what keeps the two numbers comparable. The fallback arm for an undefined profile value also stays consistent: it gets the relay sentence and then the relay comparison.

For the relay profile a lower number is better, because the brake is the factor to which the trace is slowed. The wording therefore has to avoid terms like "mehr" or a plus sign, which would read wrongly for 0.62× against 0.80×. The form "neuer Wert statt alter Wert" works for all three profiles without saying which direction is an improvement. The price is written as a bare number, because nothing in this code gives a currency sign for it, and I do not want to introduce one in a hint.

The description of the compact rack has a related gap. Its list of advantages names the lower price, the stronger relay brake and quiet builds, but does not say that the rack can be upgraded, although its table has a better row for tier 2. Adding "Ausbau auf Stufe 2" there tells a buyer before the purchase what the hint later puts into numbers. SammlungDesk builds on HostCatalog.Models, so this text probably appears there too, and any test that compares that output literally would have to follow. The same applies to tests on the rack listing in HostYard, which still has to be checked.

Tests should pin three things. First, Capacity for tiers 0, 1, 2 and 3 must return the same rows as today for both models, which guards the swapped condition. Second, the hint for each profile at tier 1 must begin with the present sentence and end with the comparison, including the price and both values in the right order, for the standard and the compact model. Third, at tier 2 and at tier 3 the hint must equal the present sentence exactly. Expected strings with a decimal number should be built under a fixed culture, so that the test does not depend on the machine it runs on.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed catalog of rack host models with their prices, ownership limits and per-tier
  * capacities. Model ids match case-insensitively, and a null or unknown id falls back to the
- * standard model. That normalized model chooses the capacity table used by the profile hints.
+ * standard model. That normalized model chooses the capacity table used by the profile hints, which
+ * also say what the upgrade costs and brings as long as a rack is below the top tier.
  * Profile text is parsed from several aliases, and a repeatable id is derived from a player id by
  * hashing.
  */
@@ -14,10 +15,13 @@
 
     public const int BuyPrice = 1200;
     public const int CompactPrice = 800;
+    /// <summary>
+    /// One price for both models. The profile hints quote it for every rack below MaxTier.
+    /// </summary>
     public const int UpgradePrice = 800;
     /// <summary>
     /// Capacity only separates tier 2 and above from lower tiers, so any tier past this still gets
-    /// the tier-2 values.
+    /// the tier-2 values, and its profile hint no longer offers an upgrade.
     /// </summary>
     public const int MaxTier = 2;
 
@@ -41,7 +45,7 @@
             "Kompakt-Rack",
             CompactPrice,
             "Das Standard-Rack ist teuer und für reinen Relay-Betrieb überdimensioniert.",
-            "Günstiger, stärkere Relay-Bremse, passt zu leisen Builds.",
+            "Günstiger, stärkere Relay-Bremse, Ausbau auf Stufe 2, passt zu leisen Builds.",
             "Weniger CPU, Depot und Rechentempo. Dieselbe C04-Sperre. Kein zweites Rack.",
             "rack buy compact oder rack buy crew compact.",
             "Ersetzt nicht das Standard-Rack: wer schon eines hat, kauft keins dazu."),
@@ -66,23 +70,30 @@
     /// </summary>
     public static int PriceOf(string model) => model == Compact ? CompactPrice : BuyPrice;
 
+    /// <summary>
+    /// True for every tier below MaxTier. Capacity and ProfileHint share this test, so the offered
+    /// upgrade and the capacity rows cannot disagree.
+    /// </summary>
+    private static bool CanUpgrade(int tier) => tier < MaxTier;
+
     public static HostCapacity Capacity(int tier) => Capacity(Standard, tier);
 
     public static HostCapacity Capacity(string model, int tier)
     {
         // Normalizing first means any casing of the compact id selects the compact table, and the
-        // null model passed from ProfileHint selects the standard table.
+        // null model passed from ProfileHint selects the standard table. In each table the first
+        // row is the one before the upgrade, the second the one after it.
         bool compact = NormalizeModel(model) == Compact;
         if (compact)
         {
-            return tier >= 2
-                ? new HostCapacity(2, 4, 64, 16, 0.55, 5)
-                : new HostCapacity(1, 2, 32, 8, 0.7, 3);
+            return CanUpgrade(tier)
+                ? new HostCapacity(1, 2, 32, 8, 0.7, 3)
+                : new HostCapacity(2, 4, 64, 16, 0.55, 5);
         }
 
-        return tier >= 2
-            ? new HostCapacity(4, 8, 128, 24, 0.62, 7)
-            : new HostCapacity(2, 4, 64, 12, 0.8, 4);
+        return CanUpgrade(tier)
+            ? new HostCapacity(2, 4, 64, 12, 0.8, 4)
+            : new HostCapacity(4, 8, 128, 24, 0.62, 7);
     }
 
     /// <summary>
@@ -98,10 +109,15 @@
 
     public static string Label(HostProfile profile) => ProfileName(profile);
 
+    /// <summary>
+    /// Says what the rack does in this profile. Below MaxTier a second sentence names the upgrade
+    /// price and compares the profile's value before and after; from MaxTier on only the first
+    /// sentence is returned.
+    /// </summary>
     public static string ProfileHint(HostProfile profile, int tier, string? model = null)
     {
         var cap = Capacity(model, tier);
-        return profile switch
+        var hint = profile switch
         {
             HostProfile.Compute =>
                 $"Entschlüsseln und Login-Knacken laufen auf dem Rack (Tempo {cap.ComputeRate}), nicht auf dem Laptop.",
@@ -110,6 +126,27 @@
             _ =>
                 $"Unauffälliger Hop im nächsten Einsatz; bremst die Rückverfolgung auf {cap.RelayBrake:0.00}×.",
         };
+
+        return CanUpgrade(tier) ? $"{hint} {UpgradeHint(profile, cap, model)}" : hint;
+    }
+
+    /// <summary>
+    /// Compares the current capacity with the one at MaxTier, but only in the value that the given
+    /// profile uses. A lower relay brake is the better one, so the wording names no direction.
+    /// </summary>
+    private static string UpgradeHint(HostProfile profile, HostCapacity current, string? model)
+    {
+        var upgraded = Capacity(model, MaxTier);
+        var change = profile switch
+        {
+            HostProfile.Compute =>
+                $"Tempo {upgraded.ComputeRate} statt {current.ComputeRate}",
+            HostProfile.Dropzone =>
+                $"Depot bis {upgraded.Storage} MB statt {current.Storage} MB",
+            _ =>
+                $"Bremse auf {upgraded.RelayBrake:0.00}× statt {current.RelayBrake:0.00}×",
+        };
+        return $"Ausbau auf Stufe {MaxTier} für {UpgradePrice}: {change}.";
     }
 
     /// <summary>
